Several editor tests pick objects by position in a list (the last fill, the first and last line, the second stamp) and then check them after undo. If the preceding action quietly did nothing, those checks can still pass. A recolour that never happened, an eraser tap that drew no dot, or a stamp drag that never moved the stamp would all go unnoticed. The recolour, eraser and stamp-undo tests should confirm which object they are checking and that the action really took effect before the undo. Then a pass actually proves the behaviour the comments describe.

The recolour test taps two regions, picks colour 3 and taps the first region again. Then it asserts the count is 2, that Fills().Last() has colour 3 and Fills().First() has colour 0. Nothing says that Last() is the fill made by the first tap. A third tap that deleted one fill and added a fresh one would keep the count at 2 and the colours right, yet break the "recoloured and moved to the end" claim in the comment. I want to keep references to both fills before the third tap. Afterwards I assert with Assert.Same that the first fill is now last and the second is now first, and read the colours and screen box from those references. The existing count check stays as it is.

The undo test has a sharper hole. It takes `var a = Fills().Last()` only after the recolour tap, then asserts that undo gives `a` colour 0. If the recolour tap did nothing, Fills().Last() would be the second fill, which never left colour 0. The colour check after undo would then pass trivially. Only the sibling-index check would catch it. I will take `a` as the first fill before the recolour tap. After that tap I assert that `a` is now last and has colour 1. So the undo is seen to reverse a change that really happened.

The eraser test runs Assert.All over `Lines().First()` and `Lines().Last()`. With a single line these are the same object. A missing eraser dot, or a drag and tap merged into one line, would pass unseen. I will take the list once and require exactly two lines: a stroke with more than two points followed by a two-point dot. The white-and-12-pixel check then runs over that list. With two entries, that is the same pair First() and Last() named before, so the check only gets stricter.

The second stamp test takes `Stamps()[1]` as the moved stamp. That relies on hierarchy order, which the drag could plausibly change if the editor brings a touched stamp to the front. It also never checks that the drag moved anything. If the drag failed, the stamp would sit at Point(40, 60) all along, and the first undo check would pass without any undo. I will find the moved stamp by where it ends up: the single stamp centred on Point(80, 20), after asserting there are three stamps. Likewise I find the last-placed stamp as the single one centred on Point(60, 90).

After the second undo, besides the existing count and Contains checks, I assert that this last-placed stamp is gone. I also assert that the moved stamp is still at Point(40, 60). That pins down the comment's claim that the second undo removes the last placement and leaves the moved stamp alone.

Here is how the old lines behave on a failure. Suppose the third tap of the undo test left both fills unchanged. Today `a` is the second fill at colour 0, and the first assertion after undo passes. With the new lines, Assert.Same(a, Fills().Last()) fails at once, because the last fill is the second one and not `a`. In the eraser test, if the tap drew nothing, Lines() holds one line. Today both Assert.All entries are that line and the test passes. With the new lines, Assert.Equal(2, lines.Count) fails.

Finding stamps by centre uses `==` on Vector2, which is no stricter than the exact Equals comparison the file already relies on in Assert.Equal(Point(...), OnScreen(...).center). If those comparisons hold, `==` on the centres will hold too. The three tap points and the drag target are far apart, so each Single() has one candidate. If the drag never moved the stamp, the Single() for Point(80, 20) finds nothing and fails, which is exactly the case I want caught.

I keep every existing assertion, including the count of 2 in the recolour test and the colour checks. The new lines only add identity, count and before-undo checks. I will rewrite the nearby comments so they say what is now asserted. No helper or production code needs to change.

@@ -82,20 +82,29 @@
     {
         using var play = Editor().Do("tap " + Play.At(25, 60), "tap " + Play.At(60, 60), "click colorToggle(Clone) 3");
         Assert.Equal(Game._colorList[3], Draw.PaintColor);
+        var first = Fills()[0];
+        var second = Fills()[1];
         play.Do("tap " + Play.At(25, 60));
-        // The third tap lands on the existing fill, so the count stays 2: the fill is recoloured
-        // and moved to the end of the list, while the other fill keeps colour 0.
+        // The third tap lands on the existing fill, so the count stays 2: the same fill object is
+        // recoloured and moved to the end of the list, while the other fill keeps colour 0.
         Assert.Equal(2, Fills().Count);
-        Assert.Equal(Game._colorList[3], Fills().Last().color);
-        Assert.Equal(Game._colorList[0], Fills().First().color);
-        Covers(OnScreen(Fills().Last()), 60, 320, 540, 1480);
+        Assert.Same(first, Fills().Last());
+        Assert.Same(second, Fills().First());
+        Assert.Equal(Game._colorList[3], first.color);
+        Assert.Equal(Game._colorList[0], second.color);
+        Covers(OnScreen(first), 60, 320, 540, 1480);
     }
 
     [Fact]
     public void UndoReversesTheRecolourThenRemovesTheFillsAndTheModifiedFlagFollows()
     {
-        using var play = Editor().Do("tap " + Play.At(25, 60), "tap " + Play.At(60, 60), "click colorToggle(Clone) 1", "tap " + Play.At(25, 60));
-        var a = Fills().Last();
+        using var play = Editor().Do("tap " + Play.At(25, 60), "tap " + Play.At(60, 60), "click colorToggle(Clone) 1");
+        // The fill is taken before the recolour, so the undo below is checked against a change that
+        // really happened: the tap must move this same fill to the end in colour 1.
+        var a = Fills().First();
+        play.Do("tap " + Play.At(25, 60));
+        Assert.Same(a, Fills().Last());
+        Assert.Equal(Game._colorList[1], a.color);
         play.Do("click _undoButton");
         Assert.Equal(Game._colorList[0], a.color);
         // Undoing the recolour also restores its place: sibling index 1 puts it back ahead of the
@@ -197,9 +206,15 @@
     {
         using var play = Editor().Do("click _Eraser_Button", "click eraserWidthToggle2", "click _Eraser_Button",
             "drag " + Play.At(10, 10) + " " + Play.At(40, 100), "tap " + Play.At(30, 30));
+        // The drag and the tap must give two separate lines, a stroke of more than two points and a
+        // two-point dot; with a single line First() and Last() would be the same object.
+        var lines = Lines();
+        Assert.Equal(2, lines.Count);
+        Assert.True(lines[0].points2.Count > 2);
+        Assert.Equal(2, lines[1].points2.Count);
         // Both the eraser stroke and the eraser dot are white at 12 pixels, the width chosen by
         // eraserWidthToggle2.
-        Assert.All(new[] { Lines().First(), Lines().Last() }, l => Assert.Equal((Color.white, 12f), (l.color, l.lineWidth)));
+        Assert.All(lines, l => Assert.Equal((Color.white, 12f), (l.color, l.lineWidth)));
     }
 
     [Fact]
@@ -245,14 +260,20 @@
     {
         using var play = Editor().Do("click _Stamp_Button", "click stampSubToggle03",
             "tap " + Play.At(20, 30), "tap " + Play.At(40, 60), "tap " + Play.At(60, 90), "drag " + Play.At(40, 60) + " " + Play.At(80, 20));
-        var moved = Stamps()[1];
+        // The stamps are found by where they sit rather than by hierarchy order, and finding the
+        // moved one at Point(80, 20) also checks that the drag really moved it.
+        Assert.Equal(3, Stamps().Count);
+        var moved = Stamps().Single(s => OnScreen(s).center == Point(80, 20));
+        var last = Stamps().Single(s => OnScreen(s).center == Point(60, 90));
         // The first undo returns the moved middle stamp to Point(40, 60); the second removes the
-        // stamp placed last at Point(60, 90), so the moved one stays among the two left.
+        // stamp placed last at Point(60, 90), so the moved one stays among the two left, in place.
         play.Do("click _undoButton");
         Assert.Equal(Point(40, 60), OnScreen(moved).center);
         play.Do("click _undoButton");
         Assert.Equal(2, Stamps().Count);
         Assert.Contains(moved, Stamps());
+        Assert.DoesNotContain(last, Stamps());
+        Assert.Equal(Point(40, 60), OnScreen(moved).center);
     }
 
     [Fact]
